Numeric columns in exported sheets are poorly served by the validation kinds on offer. The whole-number kind only takes values above zero, so a count of 0 or a negative adjustment cannot be typed in. The only kind that takes fractions is currency, which refuses more than two decimal places, so rates and measurements are refused too, and nothing describes a percentage. Offer kinds for whole numbers from zero up, for any whole number, for any number, and for percentages from 0% to 100%, selectable on a column like today's kinds. Existing kinds must behave exactly as now.

The whole-number rule sets its operator to greaterThan and its formula value to 0. That is strict, so the smallest entry it takes is 1. The program has a column named Count, backed by an int property, that uses AsInt, and 0 is a perfectly ordinary count. Someone who types 0 in such a column is stopped with "An invalid value was entered.", and no other whole-number kind exists to choose instead.

The currency rule is the other numeric option. Its formula compares the cell with INT of the cell times 100, divided by 100, which holds only when nothing is left after the second decimal place. For 12.345 it computes INT(1234.5)/100, which is 12.34, and that differs from 12.345, so the entry is refused. That is right for money and wrong for a rate, a weight or a measurement. Borrowing AsCurrency for such a column would also describe the wrong thing to the person filling it in.

So the gap is in the set of kinds rather than in any single rule. Loosening the existing rules is the tempting shortcut: greaterThan could become greaterThanOrEqual. But that changes what every sheet with an AsInt column accepts, and some of those columns may rely on zero being refused. I leave both present rules untouched and put new kinds beside them, so a column only changes behaviour when its author picks a different kind.

Another route is to let callers send bounds through additionalParams. The signature already has room for it, but the attribute that drives the columns calls AddValidation with only the worksheet and the cells, so the bounds would never arrive from there without work elsewhere. A Set member, by contrast, is exactly what column declarations already name in their attribute arguments. A kind that carries its own bounds therefore fits the way columns are declared today, and it needs no extra argument.

I settle on four kinds. AsNonNegativeInt takes whole numbers from zero up, AsSignedInt takes any whole number an int can hold, AsDecimal takes any number, and AsPercent takes a fraction from 0 to 1. Each gets a static field built the same way as Currency, with its Set member cast to int as the value. The attribute looks instances up through GetAll, which probably reads the static fields by reflection, so the new fields should be found with no registration step; that is worth confirming with a test.

The order of the enum matters. The instance value is the Set member cast to int, so placing AsNonNegativeInt next to AsInt would look tidier but would shift AsDate, AsList and AsCurrency. The enum is marked Serializable, and its numbers may have been kept somewhere. I append the members after AsCurrency, giving them 5, 6, 7 and 8, and every earlier member keeps its number.

For the non-negative kind I use the same integer validation with greaterThanOrEqual and 0. Under the present rule an entry of 0 is tested as 0 > 0 and refused; under AsNonNegativeInt it is tested as 0 >= 0 and accepted. An entry of -3 is still refused, and so is 2.5, because an integer validation only admits whole numbers. The messages say "zero or more", so the person at the sheet knows where the limit lies.

For the signed kind there is no natural limit, yet an integer validation wants an operator and a value. I use between with int.MinValue and int.MaxValue. That makes -3, 0 and 7 all pass, and it has a practical benefit: a number too large for an int property is refused at entry rather than causing trouble when the sheet is read. Both formula values have to be filled in, since between compares against two limits.

For the any-number kind I considered a decimal validation with very wide limits, but any pair of limits there is arbitrary and would end up in the workbook as an odd-looking constant. A custom rule with ISNUMBER says precisely what is meant. The currency rule already shows the pattern: the formula refers to the first cell of the range by its relative address, so each cell down the column tests itself, and the operator is set to equal because the library will not save the default between without a second formula. For a range starting at B2 the formula is ISNUMBER(B2), so 12.345 and -0.001 pass while the text "abc" does not.

One consequence of ISNUMBER deserves to be plain. Excel stores dates as numbers, so a date typed into an AsDecimal column passes. Excluding dates would need a check on cell formatting, which is fragile, and a date in a measurement column is an unlikely slip. I accept that and keep the formula simple.

For percentages, the question is whether 50% means 0.5 or 50. Excel stores 50% as 0.5, so the rule is a decimal validation between 0 and 1. Typing 50% gives 0.5 and passes, whereas a plain 50 in a cell without a percent format stays 50 and is refused. That refusal could puzzle someone, so the prompt spells out that a value such as 50% or 0.5 is expected. Both ends are inclusive, so 0% and 100% are valid, and 120% is not. Growth figures above 100% belong in an AsDecimal column.

All four use the stop style and show both an input message and an error message, as the kinds beside them do. I keep the titles short because Excel limits their length. The additionalParams argument stays in each signature with its null default but is not read, which matches how the attribute calls the method.

A few comments would become false. The header and the constructor's summary speak of five static fields, and the summary above the fields says the values run from 0 for String up to 4 for Currency. I take the count out of the first two, so they cannot go stale again when another kind arrives, and bring the range in the third up to 8 for Percent.

A test should pin down the numbers first: the existing members keep 0 to 4, the new ones take 5 to 8, and each instance's TypeEnum agrees with its value. After that, it should add each new rule to a small worksheet and read it back, checking the operator and bounds for the two whole-number kinds and the percentage, and the ISNUMBER formula with the right starting cell for the any-number kind. Saving the package in the same test is worthwhile, because an operator without the formula it needs would only fail then. A last check that AsInt still has greaterThan and 0 guards the promise that today's columns do not change.

@@ -1,6 +1,6 @@
 /*
  * Defines a closed set of Excel column validation kinds as Enumeration instances, each a nested
- * subclass that writes one EPPlus data-validation rule onto a worksheet range. The five static
+ * subclass that writes one EPPlus data-validation rule onto a worksheet range. The static
  * fields are the only instances, because the base constructor is private and only nested classes
  * can call it. TypeEnum ties each instance to a Set value, which is how ToExcelAttribute finds an
  * instance from the enum given in its attribute arguments. AddValidation is then called with the
@@ -17,8 +17,8 @@
     public abstract class ExcelValidationType : Enumeration.Enumeration {
 
         /// <summary>
-        /// Each instance's integer value is its Set member cast to int, 0 for String up to 4 for
-        /// Currency, so the value and TypeEnum agree.
+        /// Each instance's integer value is its Set member cast to int, 0 for String up to 8 for
+        /// Percent, so the value and TypeEnum agree.
         /// </summary>
         [UsedImplicitly]
         public static readonly ExcelValidationType String = new StringValidation((int) Set.AsString, "String");
@@ -33,6 +33,18 @@
 
         [UsedImplicitly]
         public static readonly ExcelValidationType Currency = new CurrencyValidation((int)Set.AsCurrency, "Currency");
+
+        [UsedImplicitly]
+        public static readonly ExcelValidationType NonNegativeInt = new NonNegativeIntValidation((int)Set.AsNonNegativeInt, "NonNegativeInt");
+
+        [UsedImplicitly]
+        public static readonly ExcelValidationType SignedInt = new SignedIntValidation((int)Set.AsSignedInt, "SignedInt");
+
+        [UsedImplicitly]
+        public static readonly ExcelValidationType Decimal = new DecimalValidation((int)Set.AsDecimal, "Decimal");
+
+        [UsedImplicitly]
+        public static readonly ExcelValidationType Percent = new PercentValidation((int)Set.AsPercent, "Percent");
 
         /// <summary>
         /// Lets callers pick an instance by enum; each subclass returns the Set member its static
@@ -47,7 +59,7 @@
         public abstract void AddValidation(ExcelWorksheet worksheet, ExcelAddress address, object additionalParams = null);
 
         /// <summary>
-        /// Private so that only the nested kinds below can derive, keeping the five static fields
+        /// Private so that only the nested kinds below can derive, keeping the static fields
         /// the whole set.
         /// </summary>
         private ExcelValidationType(int value, string displayName) : base(value, displayName) {
@@ -59,7 +71,12 @@
             AsInt,
             AsDate,
             AsList,
-            AsCurrency
+            AsCurrency,
+            // New members go last, so the integer values of the earlier ones never shift.
+            AsNonNegativeInt,
+            AsSignedInt,
+            AsDecimal,
+            AsPercent
         }
 
         [Serializable]
@@ -107,6 +124,56 @@
                 validation.ShowErrorMessage = true;
                 validation.Operator = ExcelDataValidationOperator.greaterThan;
                 validation.Formula.Value = 0;
+            }
+        }
+
+        [Serializable]
+        class NonNegativeIntValidation : ExcelValidationType {
+
+            public NonNegativeIntValidation(int value, string displayName) : base(value, displayName) {
+            }
+
+            public override Set TypeEnum => Set.AsNonNegativeInt;
+
+            public override void AddValidation(ExcelWorksheet worksheet, ExcelAddress address,
+                object additionalParams = null) {
+                // Like Int but with zero allowed: 0 and 7 pass, while -3 or 2.5 are refused.
+                var validation = worksheet.DataValidations.AddIntegerValidation(address.Address);
+                validation.ErrorStyle = ExcelDataValidationWarningStyle.stop;
+                validation.PromptTitle = "Please enter a whole number.";
+                validation.Prompt = "Value must be a whole number, zero or more.";
+                validation.ShowInputMessage = true;
+                validation.ErrorTitle = "An invalid value was entered.";
+                validation.Error = "Value must be a whole number, zero or more.";
+                validation.ShowErrorMessage = true;
+                validation.Operator = ExcelDataValidationOperator.greaterThanOrEqual;
+                validation.Formula.Value = 0;
+            }
+        }
+
+        [Serializable]
+        class SignedIntValidation : ExcelValidationType {
+
+            public SignedIntValidation(int value, string displayName) : base(value, displayName) {
+            }
+
+            public override Set TypeEnum => Set.AsSignedInt;
+
+            public override void AddValidation(ExcelWorksheet worksheet, ExcelAddress address,
+                object additionalParams = null) {
+                // Any whole number that fits an int passes, so -3, 0 and 7 are fine and 2.5 is
+                // refused.
+                var validation = worksheet.DataValidations.AddIntegerValidation(address.Address);
+                validation.ErrorStyle = ExcelDataValidationWarningStyle.stop;
+                validation.PromptTitle = "Please enter a whole number.";
+                validation.Prompt = "Value must be a whole number and may be negative.";
+                validation.ShowInputMessage = true;
+                validation.ErrorTitle = "An invalid value was entered.";
+                validation.Error = $"Value must be a whole number between {int.MinValue} and {int.MaxValue}.";
+                validation.ShowErrorMessage = true;
+                validation.Operator = ExcelDataValidationOperator.between;
+                validation.Formula.Value = int.MinValue;
+                validation.Formula2.Value = int.MaxValue;
             }
         }
 
@@ -205,5 +272,56 @@
             }
         }
 
+        [Serializable]
+        class DecimalValidation : ExcelValidationType {
+
+            public DecimalValidation(int value, string displayName) : base(value, displayName) {
+            }
+
+            public override Set TypeEnum => Set.AsDecimal;
+
+            public override void AddValidation(ExcelWorksheet worksheet, ExcelAddress address, object additionalParams = null) {
+                var validation = worksheet.DataValidations.AddCustomValidation(address.Address);
+                validation.ErrorStyle = ExcelDataValidationWarningStyle.stop;
+                validation.PromptTitle = "Please enter a number.";
+                validation.Prompt = "Value must be a number and may have decimal places.";
+                validation.ShowInputMessage = true;
+                validation.ErrorTitle = "An invalid value was entered.";
+                validation.Error = "Value must be a number.";
+                validation.ShowErrorMessage = true;
+                // Any sign and any number of decimal places pass, text does not. Excel stores
+                // dates as numbers, so a date passes too.
+                validation.Formula.ExcelFormula = $"ISNUMBER({address.Start.Address})";
+                // Set for the same reason as in the currency rule: the default operator would
+                // need a second formula.
+                validation.Operator = ExcelDataValidationOperator.equal;
+            }
+        }
+
+        [Serializable]
+        class PercentValidation : ExcelValidationType {
+
+            public PercentValidation(int value, string displayName) : base(value, displayName) {
+            }
+
+            public override Set TypeEnum => Set.AsPercent;
+
+            public override void AddValidation(ExcelWorksheet worksheet, ExcelAddress address, object additionalParams = null) {
+                // Excel stores 50% as 0.5, so the limits are 0 and 1, both included; a plain 50
+                // is refused.
+                var validation = worksheet.DataValidations.AddDecimalValidation(address.Address);
+                validation.ErrorStyle = ExcelDataValidationWarningStyle.stop;
+                validation.PromptTitle = "Please enter a percentage.";
+                validation.Prompt = "Value must be between 0% and 100%, for example 50% or 0.5.";
+                validation.ShowInputMessage = true;
+                validation.ErrorTitle = "An invalid value was entered.";
+                validation.Error = "Value must be between 0% and 100%, for example 50% or 0.5.";
+                validation.ShowErrorMessage = true;
+                validation.Operator = ExcelDataValidationOperator.between;
+                validation.Formula.Value = 0;
+                validation.Formula2.Value = 1;
+            }
+        }
+
     }
 }
